When Android destroys and rebuilds the jobs screen, for example after a configuration change or after reclaiming memory, the user loses their place. Nothing records which job tab was open, so someone looking at Pending can come back to whichever tab is selected initially. The rebuilt screen also does not recognise list fragments it already had, so a second copy of a tab can be added on top of the first.

Bring the user back to the tab they were on, with one list per tab and only that list showing. An explicit navigation to another tab, such as returning from a job or following a link, must still win over the remembered one.

The jobs screen keeps its tab fragments in five fields, FragmentOpen through FragmentArchived, and ShowFragment decides between adding and showing purely by whether the matching field is null. That works within a single activity instance. It stops working once Android replaces the instance, because the new object starts with all five fields null while the fragment manager can already hold the fragments it restored from saved state.

The selected section has the same problem. The activity reacts to ViewModel.SelectedTab, but I see nothing in this lifecycle area that writes the selection into the instance state. A rebuilt activity probably gets a fresh view model, so it starts from that model's initial tab, which is most likely Open. The user's place is lost even though the platform offers a bundle for exactly this purpose.

Take a user on Pending who has visited Open first. Under the present lines, the new instance has FragmentPending null. When Pending is selected again, ShowFragment goes into the null branch, calls NewInstance and adds another fragment to frame_container. If the platform restored the earlier Pending fragment, there are now two. With the new lines, the field is filled from the fragment manager during OnCreate, so the same call reaches Show on the existing fragment, and Pending is also the section that gets selected.

Finding a restored fragment needs a stable identity, and the present Add calls give none: they pass only the container and the fragment. I give each one a tag derived from its section. A tag is stored with the fragment by the fragment manager, so FindFragmentByTag returns the right one after a rebuild and null when there is none. The alternative of storing fragment references in the bundle needs care when a fragment's transaction has not yet run, and a tag avoids that.

Another way out is to remove every restored fragment and start with empty fields. That prevents duplicates, but it throws away whatever state the platform kept for those lists. Reuse is closer to what the user expects. It does rely on NewInstance keeping the section in the fragment's arguments, which the factory shape suggests but which still has to be checked in JobsFragment.

With tags in place, five nearly identical cases in ShowFragment would each need the same adjustment, and the restore would need a sixth list of the same fields. I prefer a single mapping from section to field that returns the field by reference. ShowFragment can then test, assign and show through it, and the restore can assign through it too. The five protected fields keep their names and types.

The hiding step needs attention as well. Today it hides only ActiveFragment, and only when that fragment has a non-default ViewModel whose Section differs from the requested one. Just after a rebuild, a restored fragment may not have its view model yet, and then the condition fails and nothing is hidden. Hiding every other tab fragment that exists depends on neither visibility nor view models. Hiding one that is already hidden has no effect in the fragment library, so the ordinary tab switch looks the same.

A second example shows the difference. Suppose FragmentOpen exists but its ViewModel is still null, and Pending is requested. If ActiveFragment resolves to FragmentOpen, the present condition is false, Pending is added, and Open stays visible beside it. Under the new lines, FragmentOpen is non-null and belongs to another section, so the same transaction hides it whatever its view model holds.

For the selection, OnSaveInstanceState stores the section as an integer and OnCreate reads it into a nullable field. I do not select it straight away in OnCreate, because the view model may not have its tabs ready there. Waiting for the first non-default SelectedTab is safer: by then the initial choice has been made, and the restore can replace it instead of being overwritten by it.

That restoring subscription belongs before the one that calls HandleSelectedTab. If SelectedTab is already set at activation, the saved section is selected first and the display subscription then normally sees only that section. If the initial tab arrives later, both selections may come in quick succession, which is another reason the hiding step should not rely on what happens to be visible.

The remembered section must not override an intentional move. A job detail result with IntentExtraAction equal to 0 asks for the Open tab, and Android can deliver that result before the activity resumes. If the user was on Pending and the activity was rebuilt underneath the detail screen, a restore applied afterwards would undo that request. All three explicit selections therefore go through one small method that clears the pending section before forwarding to the view model: the detail result, OpenJobDetail and the search_jobs link.

Clearing before forwarding also matters for reentrancy. Selecting a tab can raise another SelectedTab notification while the first is still being handled; with the pending value already null, the restore filter rejects it and there is no loop. Later activations find nothing pending either, so a tab chosen by the user is not reset when the screen resumes. If the activity is destroyed again before the restore has run, the save prefers the pending section, so the initial tab does not replace it.

Callers need no change. The jobs fragment calls OpenJobDetail with a job and still gets the same tab selection and the same screen. The splash and start screens create this activity through its intent factories, and a fresh start has a null bundle, so no section is pending and the fragment lookup should find nothing. The first display then follows the initial tab as it does now.

A test should select Pending, recreate the activity, and check that SelectedTab is Pending, that exactly one JobsFragment exists per visited section, and that only the Pending one is not hidden. A second should recreate with Pending saved, deliver a detail result with IntentExtraAction 0 before resume, and expect Open. A third should start without saved state and confirm that the initial tab is untouched. Switching through all five tabs and back to the first, with five fragments in total at the end, covers the condensed ShowFragment.

@@ -68,7 +68,13 @@
         protected const int JobDetailRequest = 1;
         protected const int ProfileRequest = 4;
         protected const int PendingSubstituteRequestsRequestCode = 5;
-        // Created lazily by ShowFragment, at most once each, then only shown or hidden.
+        // Key in the saved instance state for the section of the selected tab.
+        protected const string SelectedSectionState = "SelectedSection";
+        private static readonly JobSection[] TabSections = { JobSection.Open, JobSection.Pending, JobSection.ReadyForExecution, JobSection.Declarable, JobSection.Archived };
+        // Read from the saved instance state; null once applied or overruled by another selection.
+        private JobSection? _sectionToRestore;
+        // Created lazily by ShowFragment or found again by RestoreTabs, at most once each, then
+        // only shown or hidden.
         protected JobsFragment FragmentOpen;
         protected JobsFragment FragmentPending;
         protected JobsFragment FragmentReadyForExecution;
@@ -138,6 +144,8 @@
             // activity.
             ViewModel.HandleUserAgentStatus.RegisterHandler(context => HandleUserAgentStatus(context));
 
+            RestoreTabs(savedInstanceState);
+
             OnBackPressedDispatcher.AddCallback(OnBack);
 
             ForceRefresh = true;
@@ -154,6 +162,9 @@
                 // The TabsAdapter == null filter means later Tabs emissions never rebuild or
                 // replace the adapter.
                 this.WhenAnyValue(f => f.ViewModel.Tabs).Where(tabs => tabs != default && TabsAdapter == null).Select(tabs => TabsAdapter = new TabsAdapter(tabs)).Subscribe(adapter => TabsRecyclerView.SetAdapter(adapter)).DisposeWith(d);
+                // Waits for the view model's initial tab and then replaces it with the restored
+                // section. Subscribed ahead of HandleSelectedTab so the restored tab comes first.
+                this.WhenAnyValue(v => v.ViewModel.SelectedTab).Where(tivm => tivm != default && _sectionToRestore.HasValue).Subscribe(_ => SelectTab(_sectionToRestore.Value)).DisposeWith(d);
                 // Each non-default tab selection, including one made by ViewModel.SelectTab, ends
                 // in ShowFragment.
                 this.WhenAnyValue(v => v.ViewModel.SelectedTab).Where(tivm => tivm != default).Subscribe(HandleSelectedTab).DisposeWith(d);
@@ -198,6 +209,18 @@
             AnalyticsHelper.TrackScreen(Screen.Jobs, ToString());
         }
 
+        // A section that is still waiting to be restored wins over the view model's initial tab.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var section = _sectionToRestore ?? ViewModel?.SelectedTab?.Section;
+            if (section.HasValue)
+            {
+                outState.PutInt(SelectedSectionState, (int)section.Value);
+            }
+        }
+
         protected override void OnDestroy()
         {
             notificationBannerEventHandler?.Dispose();
@@ -227,7 +250,7 @@
                     // A JobDetail result whose IntentExtraAction is present and equals 0 switches
                     // to the Open tab. Any other value, or no extra at all, changes nothing.
                     case JobDetailRequest when data.HasExtra("IntentExtraAction") && data.GetIntExtra("IntentExtraAction", 0) == 0:
-                        ViewModel.SelectTab(JobSection.Open);
+                        SelectTab(JobSection.Open);
                         break;
 
                     case ProfileRequest:
@@ -389,7 +412,7 @@
 
             // Selecting the tab flows through SelectedTab to ShowFragment, so the list behind the
             // opened screen matches the job.
-            ViewModel.SelectTab(job.Section);
+            SelectTab(job.Section);
 
             // send the user to the proper screen based on the declaration state
             if (job.Section == JobSection.Declarable)
@@ -434,79 +457,72 @@
             }
         }
 
-        // One transaction both adds or shows the target fragment and hides the old one.
-        // ActiveFragment is read before commit, so it still names the previously visible fragment.
+        // An explicit selection drops a section that is still waiting to be restored.
+        private void SelectTab(JobSection section)
+        {
+            _sectionToRestore = null;
+            ViewModel.SelectTab(section);
+        }
+
+        // After a recreation the fragment manager may already hold tab fragments, so they are
+        // picked up by tag instead of being added a second time.
+        private void RestoreTabs(Bundle savedInstanceState)
+        {
+            if (savedInstanceState?.ContainsKey(SelectedSectionState) == true)
+            {
+                _sectionToRestore = (JobSection)savedInstanceState.GetInt(SelectedSectionState);
+            }
+
+            foreach (var section in TabSections)
+            {
+                TabFragment(section) = SupportFragmentManager.FindFragmentByTag(TabFragmentTag(section)) as JobsFragment;
+            }
+        }
+
+        private static string TabFragmentTag(JobSection section) => $"{nameof(JobsFragment)}.{section}";
+
+        // Returns the field itself, so callers can both read and assign it.
+        private ref JobsFragment TabFragment(JobSection section)
+        {
+            switch (section)
+            {
+                case JobSection.Open:
+                    return ref FragmentOpen;
+                case JobSection.Pending:
+                    return ref FragmentPending;
+                case JobSection.ReadyForExecution:
+                    return ref FragmentReadyForExecution;
+                case JobSection.Declarable:
+                    return ref FragmentDeclarable;
+                case JobSection.Archived:
+                    return ref FragmentArchived;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        // One transaction adds or shows the target fragment and hides every other tab fragment
+        // that exists, whether or not it is visible yet.
         private void ShowFragment(JobSection section)
         {
             var transaction = SupportFragmentManager.BeginTransaction();
-            switch (section)
-            {
-                case JobSection.Open:
-                    if (FragmentOpen == null)
-                    {
-                        FragmentOpen = JobsFragment.NewInstance(section);
-                        transaction.Add(Resource.Id.frame_container, FragmentOpen);
-                    }
-                    else
-                    {
-                        transaction.Show(FragmentOpen);
-                    }
-                    break;
-
-                case JobSection.Pending:
-                    if (FragmentPending == null)
-                    {
-                        FragmentPending = JobsFragment.NewInstance(section);
-                        transaction.Add(Resource.Id.frame_container, FragmentPending);
-                    }
-                    else
-                    {
-                        transaction.Show(FragmentPending);
-                    }
-                    break;
-
-                case JobSection.ReadyForExecution:
-                    if (FragmentReadyForExecution == null)
-                    {
-                        FragmentReadyForExecution = JobsFragment.NewInstance(section);
-                        transaction.Add(Resource.Id.frame_container, FragmentReadyForExecution);
-                    }
-                    else
-                    {
-                        transaction.Show(FragmentReadyForExecution);
-                    }
-                    break;
-
-                case JobSection.Declarable:
-                    if (FragmentDeclarable == null)
-                    {
-                        FragmentDeclarable = JobsFragment.NewInstance(section);
-                        transaction.Add(Resource.Id.frame_container, FragmentDeclarable);
-                    }
-                    else
-                    {
-                        transaction.Show(FragmentDeclarable);
-                    }
-                    break;
-                    
-                case JobSection.Archived:
-                    if (FragmentArchived == null)
-                    {
-                        FragmentArchived = JobsFragment.NewInstance(section);
-                        transaction.Add(Resource.Id.frame_container, FragmentArchived);
-                    }
-                    else
-                    {
-                        transaction.Show(FragmentArchived);
-                    }
-                    break;
-            }
-
-            // Hiding is skipped when the visible fragment is already the requested section or has
-            // no view model.
-            if (ActiveFragment?.ViewModel != default && ActiveFragment.ViewModel.Section != section)
-            {
-                transaction.Hide(ActiveFragment);
+            ref var fragment = ref TabFragment(section);
+            if (fragment == null)
+            {
+                fragment = JobsFragment.NewInstance(section);
+                transaction.Add(Resource.Id.frame_container, fragment, TabFragmentTag(section));
+            }
+            else
+            {
+                transaction.Show(fragment);
+            }
+
+            foreach (var otherSection in TabSections.Where(s => s != section))
+            {
+                if (TabFragment(otherSection) is JobsFragment otherFragment)
+                {
+                    transaction.Hide(otherFragment);
+                }
             }
 
             // Commits even after the activity state has been saved; such a transaction may be lost
@@ -560,7 +576,7 @@
             switch (branchType)
             {
                 case "search_jobs":
-                    ViewModel.SelectTab(JobSection.Open);
+                    SelectTab(JobSection.Open);
                     break;
                 case "open_screen":
                     if (data.ContainsKey("action"))
